The column lookups for a table are uneven. When a table declares two separate unique constraints over the same single column, the list of unique columns names that column twice, while the list of role columns never repeats one. The unique and role lookups also cannot be called on the table itself, although they belong to `TableExtensions`, and the short rules in all three lookups are hard to pick out of the code around them. Each column should be listed once, both lookups should be callable on a table, and the rules should read plainly. Existing calls, ordering and selection rules must stay as they are.

The three lookups each answer a small question about a table: which columns get no attribute, which are unique by themselves, and which are the source side of a relation. The rules are short. A column is excluded when `AutoIncrement` is set or its `Type` is `byte[]`. A constraint counts when it is not the primary key and has exactly one column. A relation counts when its `SourceTable` is the table in question. Today each rule sits inside a block lambda with its own braces and `return`, so one line of meaning takes four or more lines of code.

That bulk hides a real difference between two of the queries. `GetRoleColumns` finishes with `Distinct()`, and its comment says why: several relations may share a column. `GetUniqueColumns` has the same shape of problem, because it walks constraints and projects each to `Columns[0]`, yet it goes straight to `ToList()`. Nothing in the query stops two constraints from pointing at the same column, so the result is really a list of constraints seen through their columns, not the set of columns its summary promises.

Take a table whose constraints are a primary key on Id, a unique constraint on Code, a second unique constraint on Code, and a composite one on Region and Number. The present lines drop the primary key and the composite constraint and return Code, Code. With the duplicate removed the answer is Code, with a count of one. A table with single-column constraints on Code and then on Name gives Code, Name both before and after, since there is nothing to collapse.

For the role query, suppose two relations leave the table, the first with source column CustomerId and the second with CustomerId and RegionId. The present code returns CustomerId, RegionId, and it must go on doing so. The two-argument `SelectMany` there has a result selector that simply hands back `column`, so the one-argument form yields the same sequence. With that and expression lambdas, the whole query fits in a few lines, and the existing comment about `Distinct` still describes it correctly.

I use `Distinct()` for the unique columns because that is what the neighbouring query already relies on, so both then share one notion of when two columns are the same. Returning a `HashSet<Column>` would also satisfy `ICollection<Column>`, but its enumeration order is not something I want to lean on, and it would change the concrete collection for no need. `Distinct()` in LINQ to Objects yields the first occurrence of each item as it goes, so the constraint order survives. I also leave the composite rule alone: a column that is only unique together with another must not be marked unique alone.

The other awkwardness is how the methods are called. `GetUniqueColumns` and `GetRoleColumns` take `table` as an ordinary first parameter, so they can only be reached in the static form, which is odd for members of a class named `TableExtensions`. Adding `this` to that parameter makes both forms available. `AttributeGenerator` calls all three lookups as `TableExtensions.GetUniqueColumns(table)` and the like, and such calls compile unchanged against an extension method. The parameter order, names and return types stay put.

Null handling deserves a glance because of that `this`. An extension method called on a null reference still enters the method body, so the `table == null` check throws `ArgumentNullException` in either calling form. The guard for `relations` in `GetRoleColumns` stays in front of its query as well, so the order in which the two arguments are checked does not move.

The comments have to follow. The summary on `GetUniqueColumns` speaks of columns with a single unique constraint, which is misleading once a column with two such constraints is deliberately listed once, so it should speak of columns unique on their own. The summary on `GetRoleColumns` is garbled and its `relations` parameter has no description, so I put both right. The notes on auto-increment columns and on composite constraints remain true and stay beside their conditions.

A test should pin the duplicate case first: two single-column unique constraints on one column give one entry. Next to it belong a primary key and a composite constraint that contribute nothing, and two distinct columns that keep their constraint order. For the roles, one shared source column across two relations and one relation leaving a different table cover the rule. Attribute generation probably only asks whether a column is in the unique list, in which case its output does not change; that is worth confirming.

@@ -20,44 +20,40 @@
 				throw new ArgumentNullException(nameof(table));
 			}
 
-			return table.Columns.Where(
-				(column) => {
-					// Auto-increment and byte[] columns get no attribute at all;
-					// AttributeGenerator skips them before creating one.
-					return column.AutoIncrement || column.Type == typeof(byte[]);
-				})
+			return table.Columns
+				// Auto-increment and byte[] columns get no attribute at all;
+				// AttributeGenerator skips them before creating one.
+				.Where((column) => column.AutoIncrement || column.Type == typeof(byte[]))
 				.ToList();
 		}
 
 		/// <summary>
-		/// Gets <see cref="Table"/> columns which has single unique constraint.
+		/// Gets <see cref="Table"/> columns which are unique on their own.
 		/// </summary>
 		/// <param name="table"> Table which columns are to be returned.</param>
-		/// <returns> Table unique columns.</returns>
-		public static ICollection<Column> GetUniqueColumns(Table table) {
+		/// <returns> Table unique columns, each listed once.</returns>
+		public static ICollection<Column> GetUniqueColumns(this Table table) {
 			if (table == null) {
 				throw new ArgumentNullException(nameof(table));
 			}
 
-			return table.UniqueConstraints.Where(
-				(uniqueConstraint) => {
-					// Only single-column, non-primary-key constraints count, so a composite unique
-					// constraint marks none of its columns as unique.
-					return !uniqueConstraint.IsPrimaryKey && uniqueConstraint.Columns.Count == 1;
-				})
-				.Select(
-				(uniqueConstraint) => {
-					return uniqueConstraint.Columns[0];
-				})
+			return table.UniqueConstraints
+				// Only single-column, non-primary-key constraints count, so a composite unique
+				// constraint marks none of its columns as unique.
+				.Where((uniqueConstraint) => !uniqueConstraint.IsPrimaryKey && uniqueConstraint.Columns.Count == 1)
+				.Select((uniqueConstraint) => uniqueConstraint.Columns[0])
+				// Several constraints may cover the same single column.
+				.Distinct()
 				.ToList();
 		}
 
 		/// <summary>
-		/// Gets works roles columns of specified <see cref="Table"/>.
+		/// Gets role columns of specified <see cref="Table"/>.
 		/// </summary>
 		/// <param name="table"> Table which role columns are to be returned.</param>
-		/// <returns> Table role columns.</returns>
-		public static ICollection<Column> GetRoleColumns(Table table, IEnumerable<Relation> relations) {
+		/// <param name="relations"> Relations to search for the ones leaving the table.</param>
+		/// <returns> Table role columns, each listed once.</returns>
+		public static ICollection<Column> GetRoleColumns(this Table table, IEnumerable<Relation> relations) {
 			if (table == null) {
 				throw new ArgumentNullException(nameof(table));
 			}
@@ -67,17 +63,9 @@
 
 			// Role columns are the source columns of relations leaving this table; Distinct keeps
 			// a column shared by several relations from appearing twice.
-			return relations.Where(
-				(relation) => {
-					return table == relation.SourceTable;
-				})
-				.SelectMany(
-				(relation) => {
-					return relation.SourceColumns;
-				},
-				(relation, column) => {
-					return column;
-				})
+			return relations
+				.Where((relation) => table == relation.SourceTable)
+				.SelectMany((relation) => relation.SourceColumns)
 				.Distinct()
 				.ToList();
 		}
